The three-phase demo teaches how far a car travels, yet a run shows only its speed and time. The vehicle always crosses the same width of screen, so a 60 m trip and a 600 m trip look alike, and nothing on the track shows where acceleration ends or braking begins. Please show the distance covered live beside the other readings, and let a scene mark points B and C on the track, each with its distance, following the inputs as they change. Scenes that set up none of this must behave as now.

The lesson is about distance, but distance is the one quantity a running demo does not show. In `Update` the elapsed time becomes `s` and `v`; `v` and `t` go to labels and to the graph marker, while `s` is only used to work out where the vehicle stands. Once the run completes, `phaseLabel` reports the total as S, and until then the learner has no figure to follow.

The picture does not help either, because the mapping deliberately divides by the total. `normalized` is `s / _sTotal`, and the result is interpolated between `visualStartX` and `visualEndX`. Every run with a positive total therefore spans the same stretch of screen, -8 to 8 with the default fields. That is a sensible way to keep the vehicle in view, but it removes the scale, so the scale has to come back as numbers and reference points.

Take an example where the phases cover 200 m each, 600 m in all. At t = 5 s with a = 4, `s` is 50, and the present lines put the vehicle at about X = -6.67 and write v = 20.0 and t = 5.0. The 50 appears nowhere. With the new lines the vehicle stands at the same X, v and t read the same, and the new label reads S = 50.0 m.

For the same inputs, point B belongs at 200 m and point C at 400 m. One third and two thirds of the way across give X of about -2.67 and 2.67, with labels B: 200.0 m and C: 400.0 m. If the middle phase grows to 800 m, the total is 1200 m, and the points move out to about -5.33 and 5.33. That makes visible what the equations say: a longer constant-speed phase takes a larger share of the trip.

The points must use exactly the vehicle's mapping, otherwise the phase text would change a little before or after the vehicle passes a point. I could repeat the two-line calculation, but two copies of a scale are easy to let drift apart. I prefer to move it into `DistanceToVisualX` and have both the vehicle and the points call it. The expression is unchanged, including the clamp and the fallback to the start when the total is not positive, so the vehicle's path is the same as today.

The natural place to refresh the points is `UpdatePanelTexts`. It already recalculates the phases and rebuilds the graph from the current fields, and the points depend on the same values. I put the call outside the `!_isSimulating` check on purpose. `Update` reads `_sTotal` every frame, so if an input changes in mid-run the vehicle's scale changes at once; points frozen at the old scale would then be wrong. The comment there says only the graph is rebuilt during a run, so it has to be reworded.

Placing the points every frame from `Update` would also work, but they only move when the inputs do, so that is needless work. Drawing them on the graph instead is not the same thing: its marker is fed time and speed, and what is missing is where along the road the phases change. I keep the points as scene objects assigned in the inspector, which leaves the artist free to use a post, a line or a flag.

Two cases need care. When the total is zero, for instance with zero acceleration, there is no trip to divide up, and both points would pile up at the start with meaningless labels, so they are hidden. When the middle phase covers no distance, B and C are the same place and their labels would print over each other; there I keep B and hide C. A point sitting at the very end because the last phase is empty is correct and stays visible.

Hiding a point deactivates its object, and its label is emptied as well. The label may be a child of the point or a separate UI text, and emptying it covers both. When a point is shown only its X is written, so its height and depth stay as the scene sets them. The labels are typed as `TMP_Text`, because a point on the track may carry a world-space text rather than a canvas one, and `TMPro` is probably already in use here given the `TextMeshProUGUI` fields.

The live distance goes through `UpdateLiveLabels`, which gains a third argument. The idle call passes zero, so the label reads S = 0.0 m alongside the other zeros, and the running call passes `s`. The completion branch returns before that call is reached and writes its labels directly, so it needs its own line with `_sTotal`; without it the label would stop on the last frame's value, slightly short of the total announced beside it.

Every new reference is optional and checked before use, in the same way as the existing labels. A scene that assigns none of them gets the same vehicle movement, texts and graph calls. This matters beyond scenes: a test in the program adds this component by name to a run, so it has to keep working with the new fields empty. No public member changes its name or type, and the method whose signature grows is private.

A test should pin the distance label at zero when idle, at 50.0 m in the example above, and at the full total after completion. For the points it should check X and label text for the 200/200/200 case, that they move when the middle duration changes both idle and in mid-run, that both vanish for a zero total, and that only C vanishes when the middle phase is empty. A run with nothing assigned should finish with the vehicle at `visualEndX`.

@@ -41,6 +41,14 @@
         public float visualStartX = -8f;
         public float visualEndX = 8f;
 
+        [Header("--- Track Points ---")]
+        [Tooltip("Optional: end of acceleration, start of constant velocity")]
+        [SerializeField] private Transform pointBTransform;
+        [SerializeField] private TMP_Text pointBLabel;
+        [Tooltip("Optional: end of constant velocity, start of deceleration")]
+        [SerializeField] private Transform pointCTransform;
+        [SerializeField] private TMP_Text pointCLabel;
+
         // ================ INSPECTOR ================
         [Header("=== PHASE 1: Acceleration (A→B) ===")]
         public TMP_InputField p1InputA;
@@ -81,6 +89,10 @@
         [Header("--- Live Labels ---")]
         [SerializeField] private TextMeshProUGUI velocityLabel;
         [SerializeField] private TextMeshProUGUI timeLabel;
+        /// <summary>
+        /// Optional; shows the distance covered so far in metres, not the on-screen position.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI distanceLabel;
         [SerializeField] private TextMeshProUGUI graphVelocityLabel;
         [SerializeField] private TextMeshProUGUI phaseLabel;
 
@@ -358,19 +370,16 @@
                 if (phaseLabel) phaseLabel.text = MultiLangText.Process("যাত্রা শেষ হয়েছে!\n" + $"মোট দূরত্ব S = {_sTotal:F0} m");
                 if (velocityLabel) velocityLabel.text = "v = 0.0 ms<sup>-1</sup>";
                 if (timeLabel) timeLabel.text = $"t = {_totalTime:F1} s";
+                if (distanceLabel) distanceLabel.text = $"S = {_sTotal:F1} m";
                 return;
             }
 
-            // With the defaults at t = 5 s: s = 50, so normalized = 50/600 ≈ 0.083 and X ≈ −8 +
-            // 16·0.083 ≈ −6.67. When the total distance is zero, for example with a = 0, the
-            // vehicle stays at the start.
-            float normalized = _sTotal > 0f ? Mathf.Clamp01(s / _sTotal) : 0f;
-            float visualX = Mathf.Lerp(visualStartX, visualEndX, normalized);
+            float visualX = DistanceToVisualX(s);
 
             if (vehicleTransform)
                 vehicleTransform.position = new Vector3(visualX, vehicleVisualY, _startZ);
 
-            UpdateLiveLabels(t, v);
+            UpdateLiveLabels(t, v, s);
 
             if (velocityLabel) velocityLabel.text = $"v = {v:F1} ms<sup>-1</sup>";
             if (graphVelocityLabel) graphVelocityLabel.text = $"v = {v:F1} ms<sup>-1</sup>";
@@ -406,13 +415,15 @@
         // ============================================================
         private void UpdatePanelTexts()
         {
-            // Recalculates first so the graph is built from the current fields. While a run is in
-            // progress, only the graph is rebuilt and the moving marker is left alone.
+            // Recalculates first so the graph and the track points use the current fields. Both
+            // are refreshed during a run too, because Update scales the vehicle by the same total;
+            // the live labels and the moving graph marker are then left alone.
             CalculatePhases();
             BuildGraph();
+            UpdateTrackPoints();
             if (!_isSimulating)
             {
-                UpdateLiveLabels(0f, 0f);
+                UpdateLiveLabels(0f, 0f, 0f);
                 if (graph) graph.HideMarker();
             }
         }
@@ -462,6 +473,44 @@
         }
 
         // ============================================================
+        private float DistanceToVisualX(float distance)
+        {
+            // With the defaults at t = 5 s: distance = 50, so normalized = 50/600 ≈ 0.083 and
+            // X ≈ −8 + 16·0.083 ≈ −6.67. When the total distance is zero, for example with a = 0,
+            // every distance maps to the start.
+            float normalized = _sTotal > 0f ? Mathf.Clamp01(distance / _sTotal) : 0f;
+            return Mathf.Lerp(visualStartX, visualEndX, normalized);
+        }
+
+        // ============================================================
+        private void UpdateTrackPoints()
+        {
+            // With no distance to cover there is nothing to divide, so both points are hidden.
+            // When phase 2 covers no distance, C falls on B and only B is shown.
+            bool hasTrack = _sTotal > 0f;
+            PlaceTrackPoint(pointBTransform, pointBLabel, "B", _s1, hasTrack);
+            PlaceTrackPoint(pointCTransform, pointCLabel, "C", _s1 + _s2, hasTrack && _s2 > 0f);
+        }
+
+        private void PlaceTrackPoint(Transform point, TMP_Text label, string pointName, float distance, bool visible)
+        {
+            if (point)
+            {
+                point.gameObject.SetActive(visible);
+                if (visible)
+                {
+                    // Only X follows the distance; the height and depth set in the scene are kept.
+                    Vector3 position = point.position;
+                    position.x = DistanceToVisualX(distance);
+                    point.position = position;
+                }
+            }
+
+            // Emptied as well as hidden, since the label need not be a child of the point.
+            if (label) label.text = visible ? $"{pointName}: {distance:F1} m" : "";
+        }
+
+        // ============================================================
         private void PlaceAtStart()
         {
             // Uses the start of the visual span; the distance travelled at this point is zero.
@@ -472,9 +521,10 @@
         // ============================================================
         // UTILITIES
         // ============================================================
-        private void UpdateLiveLabels(float t, float v)
-        {
-            // When idle these are called with zeros, so the labels read v = 0.0 and t = 0.0.
+        private void UpdateLiveLabels(float t, float v, float s)
+        {
+            // When idle this is called with zeros, so the labels read v = 0.0, t = 0.0 and S = 0.0.
+            if (distanceLabel) distanceLabel.text = $"S = {s:F1} m";
             if (velocityLabel) velocityLabel.text = $"v = {v:F1} ms<sup>-1</sup>";
             if (graphVelocityLabel) graphVelocityLabel.text = $"v = {v:F1} ms<sup>-1</sup>";
             if (timeLabel) timeLabel.text = $"t = {t:F1} s";
